The cabin tests cannot send a telemetry sample that lacks a local hour. Real samples can arrive without one, and the engine then keeps the hour it already had. That path is never exercised. Nothing checks end to end that the hour carried by the samples, rather than a hour set directly on the engine, steers which clip variant is chosen.

The test helpers should be able to feed hourless samples and build an engine for any aircraft. A test should pin down that each sample's hour drives clip choice and that an hourless sample keeps the last hour.

Today `Feed` takes `int hour = 14` and always puts it into `Telemetry.LocalHour`. After that it runs `if (tm.LocalHour is { } h) e.SimHour = h;`. That pattern only makes sense if `LocalHour` is nullable, so the property is probably `int?`. The guard exists so that a sample without an hour leaves `SimHour` as it was. Because the helper always passes an `int`, the guard is always taken, and the "no hour" branch is dead in the tests. That is the gap: the code the tests mirror has an option that the tests cannot express.

The second part of the gap is coverage of hour-driven choice through telemetry. The theory `TheBestScoringClipIsChosenForTheAircraftAndTimeOfDay` sets `cabin.SimHour = hour` directly and never calls `Feed`. `ClimbOut` always runs at 14 against the shipped library, where only bare labels come back. So nothing shows that an evening sample leads to an evening clip. Nothing shows that a later morning sample switches to a morning clip, or that an hourless sample between them keeps the evening choice.

The option I want is small. `Feed` takes `int? hour = 14`, so existing calls that omit it, or pass an int, behave exactly as now. A caller can write `hour: null` to send a sample with no hour. The object initializer then sets `LocalHour = null`, and the `is { } h` guard skips the assignment. I also update the comment above that guard to say that a sample without an hour leaves `SimHour` where the last sample put it. I mend the file header, which currently says `Feed` simply "sets SimHour".

To drive clip choice from samples, I need a library with tagged variants. The theory builds one inline with `new ClipLibrary(...Select(n => Path.Combine("lib", n)))`. Rather than copy that list into a second test, I move it into a `TaggedLibrary(params string[] more)` helper. It concatenates the five BoardingWelcome names with any extra names. The theory calls it with no extras and gets exactly the same five paths, so its four rows expect the same labels as before. The new test passes a few extra names for other clips.

The `Engine` helper hard-codes `Aircraft = "A320"`, and the theory then overwrites it with `cabin.Aircraft = icao`. I add an `aircraft` parameter defaulting to `"A320"` and pass it into the initializer. The theory can then build its engine for the row's aircraft in one step. Every other caller keeps the A320 default, so their behaviour does not move. I prefer this to leaving the post-construction assignment, because the helper is documented as "as SetupCabin builds it". Setting the aircraft up front keeps it a single construction.

The new test runs with `auto: false`. `NothingPlaysByItselfWhileAutoIsOffButFireStillPlays` already establishes that with Auto off, feeding samples produces no calls, while `Fire` still plays. That makes the samples do nothing but move `SimHour`, and every recorded call is a manual one I control. I use distinct clip names for the three fires, BoardingWelcome, CaptainWelcome and ArmDoors. That way the test does not depend on whether the engine would replay a clip it already fired. Both CaptainWelcome and ArmDoors already come out as `say` calls in the climb-out expectation.

Walking the example: an A320 at hour 19 with the tagged library gets `BoardingWelcome[A320][Evening]`, the same as the theory's first row. Next comes a sample with `hour: null`. Under the present helper, this call cannot be written at all: `null` does not convert to `int`. Under the new lines, `SimHour` stays 19. Firing CaptainWelcome, with only `CaptainWelcome.ogg` and `CaptainWelcome[Evening].ogg` available, should give `CaptainWelcome[Evening]`. The B738-at-8 row shows that a matching time tag beats the plain clip. A final sample at hour 8, then firing ArmDoors with `ArmDoors.ogg` and `ArmDoors[Morning].ogg`, should give `ArmDoors[Morning]` by the same rule.

One edge I deliberately avoid is an hourless sample before any hour has been set. What `SimHour` defaults to is not shown by anything I touch, so I do not assert on it. I also keep the default of 14 in `Feed`, because `ClimbOut` relies on it and the climb-out expectation uses bare labels.

An alternative would be a separate hourless `Feed` overload, or a boolean like `noHour`. The nullable hour mirrors `Telemetry.LocalHour` directly and needs no extra branch in the helper, so that is what I use. All the positional calls in `ClimbOut` stop before `hour` and pass `lights` by name, so widening the parameter type breaks none of them.

The test should pin down three things: which hour each sample carries reaches clip scoring, an hourless sample keeps the previous hour, and a later sample with an hour replaces it. It checks them through the exact ordered list of recorded calls, as the other tests do. No existing assertion is dropped or loosened.

@@ -1,10 +1,11 @@
 /*
  * Drives CabinEngine the way the app would, with timed telemetry samples, and checks the exact
  * order of what it plays. The engine plays into a Recorder, which turns each player call into a
- * string. Feed builds one Telemetry sample from a few flight values, sets SimHour, then steps the
- * engine with the mapped snapshot. ClimbOut strings Feed calls along a 5 s grid from the gate to
- * cruise. The theories check clip choice by aircraft and hour, and which aircraft get
- * announcements on by default.
+ * string. Feed builds one Telemetry sample from a few flight values, sets SimHour when the sample
+ * carries a local hour, then steps the engine with the mapped snapshot. ClimbOut strings Feed
+ * calls along a 5 s grid from the gate to cruise. TaggedLibrary is a made-up library of tagged
+ * clip variants. The theories check clip choice by aircraft and hour, and which aircraft get
+ * announcements on by default; a fact checks that the hour of each sample steers clip choice.
  */
 using System.Runtime.CompilerServices;
 using GalsaVan.Core.Cabin;
@@ -33,13 +34,18 @@
         Path.Combine(Path.GetDirectoryName(here)!, "..", "..", "GalsaVan.App", "audio", "library");
 
     /// <summary>As SetupCabin builds it for a short domestic flight.</summary>
-    static CabinEngine Engine(Recorder player, ClipLibrary? clips = null, bool auto = true) =>
+    static CabinEngine Engine(Recorder player, ClipLibrary? clips = null, bool auto = true, string aircraft = "A320") =>
         new(clips ?? ClipLibrary.FromFolders(new[] { ShippedLibrary() }), player, new CabinSettings { FlightTimeMin = 45, International = false },
-            log: _ => { }) { Aircraft = "A320", Auto = auto };
+            log: _ => { }) { Aircraft = aircraft, Auto = auto };
+
+    /// <summary>BoardingWelcome in plain, aircraft and time-of-day variants, plus any further file names, under a made-up folder.</summary>
+    static ClipLibrary TaggedLibrary(params string[] more) =>
+        new(new[] { "BoardingWelcome.ogg", "BoardingWelcome[A320].ogg", "BoardingWelcome[A320][Evening].ogg",
+            "BoardingWelcome[B738][Evening].ogg", "BoardingWelcome[Morning].ogg" }.Concat(more).Select(n => Path.Combine("lib", n)));
 
     /// <summary>As OnTelemetry steps the cabin: sim hour, then the mapped snapshot.</summary>
     static void Feed(CabinEngine e, double t, double alt = 0, double vs = 0, double gs = 0, bool engines = false,
-        bool? door = false, bool lights = false, int hour = 14)
+        bool? door = false, bool lights = false, int? hour = 14)
     {
         // OnGround is derived from alt being 0. ParkingBrake is set only when stopped with the
         // engines off. Both engines always share one state. Position, AGL equal to MSL, and a
@@ -51,7 +57,7 @@
             EnginesRunning = new[] { engines, engines }, DoorOpen = door, LightLanding = lights, GForce = 1, LocalHour = hour,
         };
         // The hour is applied before Step so that a clip chosen on this very sample already sees
-        // it.
+        // it. A sample with no hour (hour: null) leaves SimHour where the last sample put it.
         if (tm.LocalHour is { } h) e.SimHour = h;
         e.Step(CabinSnapshotMapper.From(tm, t));
     }
@@ -159,14 +165,31 @@
         // A320 at 19 gets the [A320][Evening] clip. At 8 it falls back to [A320], because no
         // [A320][Morning] clip exists. A B738 at 8 gets [Morning], because its only own clip is an
         // evening one. At 14 the B738 gets the plain clip.
-        var clips = new ClipLibrary(new[] { "BoardingWelcome.ogg", "BoardingWelcome[A320].ogg", "BoardingWelcome[A320][Evening].ogg",
-            "BoardingWelcome[B738][Evening].ogg", "BoardingWelcome[Morning].ogg" }.Select(n => Path.Combine("lib", n)));
-        var player = new Recorder();
-        var cabin = Engine(player, clips);
-        cabin.Aircraft = icao;
+        var player = new Recorder();
+        var cabin = Engine(player, TaggedLibrary(), aircraft: icao);
         cabin.SimHour = hour;
         cabin.Fire("BoardingWelcome", 0, "manual");
         Assert.Equal(new[] { "say " + expected }, player.Calls);
+    }
+
+    [Fact]
+    public void TheHourOfEachSampleSteersTheClipAndASampleWithoutOneKeepsTheLast()
+    {
+        // Auto is off, so the samples only move SimHour and every call below is a manual one.
+        // Distinct clips are fired so that nothing rests on whether a clip may be fired twice.
+        var player = new Recorder();
+        var cabin = Engine(player, TaggedLibrary("CaptainWelcome.ogg", "CaptainWelcome[Evening].ogg",
+            "ArmDoors.ogg", "ArmDoors[Morning].ogg"), auto: false);
+
+        Feed(cabin, 0, hour: 19);                       // evening: the A320 evening variant
+        cabin.Fire("BoardingWelcome", 1, "manual");
+        Feed(cabin, 5, hour: null);                     // no hour in this sample: still evening
+        cabin.Fire("CaptainWelcome", 6, "manual");
+        Feed(cabin, 10, hour: 8);                       // morning replaces it
+        cabin.Fire("ArmDoors", 11, "manual");
+
+        Assert.Equal(new[] { "say BoardingWelcome[A320][Evening]", "say CaptainWelcome[Evening]", "say ArmDoors[Morning]" },
+            player.Calls);
     }
 
     /// <summary>
